The rope can freeze the game when its node spacing is unusable. Start only catches a spacing of exactly zero, and only once. A negative spacing, a spacing set to zero after Start, or a spacing too small to move a node at large coordinates makes the loop that finishes the chain on arrival run forever.

Any non-positive or non-numeric spacing should fall back to the same value of 1 already used for zero, whenever it is read. The chain should also stop growing once another node would not bring it closer to the player. In that case the rope still closes onto the player.

The rope is built by Generate. It takes the vector from the last node to the player, normalises it, scales it by distance and adds it to the last node's position. A node is instantiated there and becomes ActiveNode. While the head travels, Update calls Generate at most once per frame whenever the player is more than distance away from the last node. On arrival, a while loop keeps calling Generate until the gap is at most distance. The last node's hinge is then connected to the player.

That while loop is only safe if every call to Generate strictly shrinks the gap to the player. Start tries to ensure this by replacing a distance of exactly 0f with 1f. That check is too narrow in three ways.

First, it does not cover negative values. Take the player at (0, 0), the head arriving at (5, 0) and distance set to -1. The loop condition is 5 > -1. Generate takes the direction (-1, 0), scales it by -1 to get (1, 0) and places the node at (6, 0). Now the gap is 6, which is still greater than -1. Every later node lands one unit further from the player, so the loop never ends and the frame never completes. During travel the same setting spawns one node per frame, each moving away from the player.

Second, the check runs only in Start, but distance is a public field. If something sets it to 0 later, Generate scales the direction by zero and places each new node exactly on the last one. The gap never changes, and the arrival loop again spins forever while instantiating nodes.

Third, a positive but small distance can be swallowed by float rounding. With the last node at (100000, 0), the player at the origin and distance 0.001, the computed x is 100000 - 0.001. Floats near 100000 are spaced 0.0078125 apart, so this rounds back to 100000. The node lands on its predecessor, the gap does not shrink, and the loop does not end.

NaN does not hang today, but only by accident. Every comparison against NaN is false, so no node is ever generated and the last node is hinged straight to the player across the whole gap.

I want two things. The spacing Generate and Update use must always be positive, checked every time it is read rather than once. And the arrival loop must have an exit that does not rely on the gap shrinking, because float rounding can defeat even a valid spacing.

For the first, I replace the zero check in Start with a small method that returns distance after resetting it to 1f whenever it is not greater than zero. I write the test as the negation of distance > 0f so that NaN is caught along with zero and negatives. It writes back into the field, as Start already does for zero, so anything reading distance afterwards sees the value actually in use. Start calls it so the field is corrected as early as before, and the travel check, the arrival loop condition and the scaling in Generate all read through it. A value changed mid-flight is therefore corrected before the next node. I considered rejecting bad values without touching the field, but then the inspector and the rope would disagree about the spacing, and the existing Start behaviour already sets the precedent of rewriting it.

For the second, Generate returns bool. Before instantiating anything it compares the proposed node's distance to the player with the last node's distance to the player. If the new distance is not strictly smaller, it returns false and creates no node, so no stray node and no position count are added. Otherwise it does everything it did before and returns true. The arrival loop breaks on false and falls through to the existing code that hinges ActiveNode to the player. The rope then closes across a final segment longer than distance rather than freezing. During travel the result is ignored; a skipped node simply means the head tries again next frame, with the same one-node-per-frame limit as now. I considered capping the number of nodes instead, but any cap is arbitrary and would cut off long but legitimate ropes. A progress test targets the actual failure.

Under the new code, the negative example resets distance to 1 on the first read. From (5, 0) the nodes go at (4, 0), (3, 0), (2, 0) and (1, 0), and the loop stops when the gap equals 1, because the condition is strictly greater. In the rounding example, Generate sees that the proposed node is still 100000 from the player, returns false, and the head's chain is closed onto the player at once. The normal case is unchanged: last node at (0, 0), player at (0, 5), distance 2 still puts the node at (0, 2), since the gap drops from 5 to 3. I keep that example comment.

Callers see a few differences. A negative or NaN distance is now rewritten to 1 in the field, where before it hung the game or produced no intermediate nodes. A distance set to zero after Start now becomes 1 instead of hanging. Generate is private, so changing its return type affects nothing outside. The two uses elsewhere in the program only add the component and set destiny, and neither touches distance or Generate. The head-of-file comment says nodes are added on arrival until the gap is closed, and the comment in Start speaks only of zero. Both become false, so I correct them to describe the non-positive fallback and the early stop.

In Generate I now read the last node's and the player's positions once into Vector2 locals. The original subtraction was done on Vector3 and assigned to a Vector2, which drops z. Doing it on Vector2 gives the same x and y, so placement does not change. If the player sits exactly on the last node, Normalize yields zero and the progress test reports no progress. That case is never reached anyway, because the loop only runs while the gap exceeds a positive distance.

A test should set distance to -1 and to 0 after Start, let the head arrive, and check that the frame completes with nodes one unit apart. It should also place the head around x = 100000 with distance 0.001 and check that arrival finishes with the last node hinged to the player. Finally it should confirm the (0, 0) to (0, 5) case still produces a node at (0, 2).

@@ -2,7 +2,8 @@
  * Shoots a rope head toward destiny and builds a hinged chain back to the player. While the head
  * travels, Generate adds at most one node per frame, placed distance units from the last node
  * toward the player. Each node's HingeJoint2D is connected to the next node. On arrival, nodes are
- * added until the gap is closed, and the last node is hinged to the player's Rigidbody2D. Redraw
+ * added until the gap is closed or a further node would not shorten it, and the last node is
+ * hinged to the player's Rigidbody2D. A distance that is not positive is replaced by 1. Redraw
  * draws a LineRenderer through every node and then the player each frame.
  */
 using UnityEngine;
@@ -41,12 +42,10 @@
         }
         ActiveNode = gameObject;
         active.Add(gameObject);
-        // A distance of 0 would place each new node on the last one, and the arrival loop in
-        // Update would never end.
-        if (distance == 0f)
-        {
-            distance = 1f;
-        }
+        // A distance that is not positive would place each new node on or behind the last one,
+        // and the arrival loop in Update would never end. It is checked again before every node,
+        // because distance can be changed after Start.
+        ValidDistance();
     }
 
     void Update()
@@ -60,7 +59,9 @@
         if ((Vector2)transform.position != destiny && !end)
         {
 
-            if (Vector2.Distance(player.transform.position, ActiveNode.transform.position) > distance)
+            // A node that would not bring the chain closer to the player is skipped; the head
+            // tries again on the next frame.
+            if (Vector2.Distance(player.transform.position, ActiveNode.transform.position) > ValidDistance())
             {
                 Generate();
 
@@ -69,10 +70,15 @@
         else if (!end) //If the head is there
         {
             end = true;
-            // On arrival, nodes are added until the last one is within distance of the player.
-            while (Vector2.Distance(player.transform.position, ActiveNode.transform.position) > distance)
+            // On arrival, nodes are added until the last one is within distance of the player,
+            // or until a new node would no longer bring the chain any closer to the player, in
+            // which case the last node is hinged to the player across the remaining gap.
+            while (Vector2.Distance(player.transform.position, ActiveNode.transform.position) > ValidDistance())
             {
-                Generate();
+                if (!Generate())
+                {
+                    break;
+                }
             }
             if (activeHinge != null)
             {
@@ -99,13 +105,25 @@
         lr.SetPosition(count, player.transform.position);
 
     }
-    void Generate()
+    /// <summary>
+    /// Adds one node toward the player and returns true, or adds nothing and returns false when
+    /// the new node would be no closer to the player than the last one.
+    /// </summary>
+    bool Generate()
     {
         // Example: last node at (0, 0), player at (0, 5), distance 2; the new node goes at (0, 2).
-        Vector2 n = player.transform.position - ActiveNode.transform.position;
+        Vector2 last = ActiveNode.transform.position;
+        Vector2 target = player.transform.position;
+        Vector2 n = target - last;
         n.Normalize();
-        n *= distance;
-        n += (Vector2)ActiveNode.transform.position;
+        n *= ValidDistance();
+        n += last;
+        // Far from the origin a small distance can be lost to float rounding, leaving n on the
+        // last node; such a node would not shorten the gap, so none is created.
+        if (Vector2.Distance(target, n) >= Vector2.Distance(target, last))
+        {
+            return false;
+        }
         GameObject rope = Instantiate(nodePrefab, n, Quaternion.identity);
         rope.transform.SetParent(transform);
         ActiveNode.GetComponent<HingeJoint2D>().connectedBody = rope.GetComponent<Rigidbody2D>();
@@ -119,5 +137,18 @@
         ActiveNode = rope;
         active.Add(ActiveNode);
         positions++;
+        return true;
+    }
+    /// <summary>
+    /// Returns the spacing between nodes. A distance that is zero, negative or not a number is
+    /// first replaced by 1, so every node moves the chain toward the player.
+    /// </summary>
+    float ValidDistance()
+    {
+        if (!(distance > 0f))
+        {
+            distance = 1f;
+        }
+        return distance;
     }
 }
